The checked-list helpers only work for flag enums backed by a byte. PopulateClb casts every member straight to byte, so an enum with an int, ushort or uint underlying type throws as soon as the list is filled, even though its summary promises 32-bit masks. The selection and check-back helpers have the same byte-only limit. The name/value grid shows an address of 0 for any enum not backed by byte or int, and its address bounds filter treats those members as 0 too.

All of these helpers should accept enums of any integral underlying type and handle masks up to 32 bits. A way to read and set the full 32-bit mask is needed. Existing byte-based calls must keep giving the same results for 8-bit lists.

Today PopulateClb walks Enum.GetValues(enumType) and writes ((byte)item).Log2() for each member. Each item is a boxed enum value. Unboxing it with a byte cast only succeeds when the enum's underlying type is byte, so any other flag enum throws InvalidCastException on the first member. The list is filled with the type in a cell's Info.BitMaskEnumType, which is probably not always byte-backed. A register bit mask declared over int or uint is exactly the kind of type that would reach it. The summary even says the list is for 32-bit values from devices, so the gap is between what the method claims and what it can do.

The same narrowing shows up in the other list helpers. GetSelectValue casts each checked container to byte and folds them into a byte. The Update overload that takes a byte does the same per item. The Update overload that takes a Type unboxes each enum value with (byte)item. None of them can carry a bit above 7. The grid filler has a milder version of the problem. It only branches on byte and int, and "treats as 0" every member of another underlying type. A ushort register enum therefore shows address 0 for every row, and the addrBounds filter judges every member as 0.

I want one place that turns a value into a 32-bit mask, whatever its width. I will add a private ToMask. If it gets an ObjectContainerStr<object>, it first unwraps Obj, the same way the Type-taking Update already reads obj.Obj. It then reduces an enum type to its underlying type and switches on Type.GetTypeCode. Unsigned codes go through Convert.ToUInt64 and signed codes through Convert.ToInt64, each truncated unchecked to uint. Boxed enums implement IConvertible, so both conversions work on them directly. Anything else, a plain string for instance, gives 0. Signed members keep their bit pattern. An int member of int.MinValue, the usual way to declare bit 31, becomes 0x80000000 instead of overflowing.

Why not just add more branches in each helper, the way PopulateNameValue branches on typeof(byte) and typeof(int)? That pattern is the source of the "treated as 0" comment in the first place. Copying it into four methods would leave four lists of types to keep in step. A single conversion function is also the one thing all the helpers share, so routing them through it makes the byte paths and the 32-bit paths agree by construction.

For the descriptions, PopulateClb indexes enumValueDescription by the bit number of each member. For masks that fit in a byte I keep calling the existing Log2 extension, cast to int, so every 8-bit list gets exactly the text it gets today, including whatever Log2 does for odd members. Only wider masks go through a new HighestBit helper. It shifts right until one bit is left and counts the shifts, so 0x100 gives 8 and 0x80000000 gives 31. The bounds check against enumValueDescription.Length stays, so a description array of eight strings leaves the higher members with empty text rather than throwing.

Reading and writing the full mask needs new entry points, because the byte signatures cannot grow without breaking callers. PopupMenu calls GetSelectValue and assigns the result to a local. It also passes a byte from GetByteFromCell to Update. Widening GetSelectValue's return type would change what those callers get, and a uint overload named Update would just invite overload surprises. So I add GetSelectMask, returning uint, and two UpdateMask overloads taking uint, one per existing Update shape. The byte methods become thin forwards. GetSelectValue returns the low 8 bits of GetSelectMask, and each Update passes its byte, widened, to the matching UpdateMask.

For the shipping byte lists the forwards give identical results. With items 1, 2 and 4 and items 1 and 4 checked, the present GetSelectValue ORs them to 5. The new GetSelectMask also gives 5, and its low byte is 5. For Update(clb, 5) the present code checks 4 and 1 and clears 2. UpdateMask with 5 tests (5 & ToMask(obj)) per container and gives the same three states. This assumes the container's byte conversion reads Obj the same way ToMask does, which is probably so but worth checking in a test.

A uint-backed list with members 0x1, 0x100 and 0x80000000 is the case that fails today. PopulateClb currently throws on the first member. After the change it adds three items with description indices 0, 8 and 31. Checking the last two makes GetSelectMask return 0x80000100. GetSelectValue returns 0 because those bits lie above the low byte. UpdateMask(clb, 0x80000001) checks the first and last items and clears the middle one.

There are some deliberate behaviour changes to be honest about. GetSelectValue used Cast over the checked items, so a checked item that was not a container threw. Now it contributes its mask if it is an enum or integral value and nothing otherwise, because ToMask returns 0 for anything else. Lists filled by PopulateClb only hold containers, so this only matters for hand-filled lists. The byte Update used to throw on containers wrapping a wide enum. Now it clears any item whose bits are all above the low 8. The Type-taking Update is the same, so members above bit 7 are simply unchecked when a byte arrives.

The Type-taking forward must keep its guard order. The present code calls Enum.GetValues before testing ContainsFocus, so a non-enum type throws even while the list has focus. UpdateMask keeps that order, and its focus comment moves with it. It still calls clb.Items.IndexOf(item) with the bare enum value, as today. If that lookup returns -1, SetItemChecked fails exactly as it does now. That lookup is not part of this task and I leave it alone.

In PopulateNameValue, val1 becomes the unchecked int of ToMask(val), and enumBaseType goes away. Enum.GetValues still throws for a non-enum T, so the comment moves to that fact. For byte and int members the value is unchanged: an int member of -5 goes to Int64 -5, then to uint 0xFFFFFFFB, then back to int -5. A ushort member of 300 shows today with address 0 under no bounds. It now shows 2C in byte mode, because byteVal is the low byte, which the existing comment already describes. With bounds {0, 10} that same member was kept as 0 before and is now correctly dropped as 300. Members beyond 32 bits keep their low 32 bits.

The file header also says the Update overloads work from a byte and GetSelectValue yields a byte. I will restate it to cover the wider helpers. The GetSelectValue comment about items 1 and 4 giving 5 moves onto the new summary and stays true. The PopulateClb comment naming "byte value goes through Log2" would become false, so it gets rewritten around the mask and the bit index.

Tests should pin several things. Byte-backed lists must give identical descriptions, selections and check states before and after, including an item of 0 if any enum declares one. A uint-backed and an int-backed enum with bit 31 set must fill without throwing and round-trip through GetSelectMask and UpdateMask. GetSelectValue must truncate 0x80000100 to 0. ToMask must return 0 for a string item. PopulateNameValue over a ushort enum must show the low-byte address and apply bounds to the real value.

No new import is needed. TypeCode, Type.GetTypeCode and Convert all live in System, which is already imported, and HighestBit needs nothing beyond shifts.

@@ -2,8 +2,9 @@
  * Helpers that fill and update WinForms grids and checked list boxes from device values, plus a
  * switch for double buffering. PopulateNameValue lays out the grid columns and one read-only name
  * row per enum member; GridAddOrReplace then adds or updates a row keyed by the first cell.
- * PopulateClb fills a checked list with wrapped enum flags, GetSelectValue ORs the checked ones
- * into a byte, and the Update overloads set the checks back from a byte.
+ * PopulateClb fills a checked list with wrapped enum flags of any integral underlying type, up to
+ * 32 bits wide. GetSelectMask ORs the checked ones into a uint and UpdateMask sets the checks back
+ * from one; GetSelectValue and the Update overloads do the same for 8-bit masks.
  */
 using OBDEREN.Common.Utils;
 using OBDEREN.Observables.Messaging;
@@ -135,18 +136,12 @@
       }
 
       var enumType = typeof(T);
-      // T must be an enum, since GetUnderlyingType throws for other types. Members whose
-      // underlying type is neither byte nor int are treated as 0.
-      var enumBaseType = Enum.GetUnderlyingType(enumType);
+      // T must be an enum, since GetValues throws for other types. Members of any integral
+      // underlying type are read at their value; those wider than 32 bits keep the low 32 bits.
 
       foreach (var val in Enum.GetValues(enumType)) //idx.. MODBUS REGISTERS, not running variables!
       {
-        var val1 = 0;
-        
-        if (enumBaseType == typeof(byte))
-          val1 = (byte)val;
-        else if (enumBaseType == typeof(int))
-          val1 = (int)val;
+        var val1 = unchecked((int)ToMask(val));
 
         // The address shown in byte mode is the low byte: a member value of 300 shows as 2C (44).
         var byteVal = (byte) val1;
@@ -168,19 +163,23 @@
  
 
     /// <summary>
-    /// Populates the clbdm_sB 32bit from devices to GUI as checkboxes
+    /// Populates the clbdm_sB 32bit from devices to GUI as checkboxes. The enum may have any
+    /// integral underlying type; members are read as 32-bit masks and higher bits are ignored.
     /// </summary>
     /// <param name="clb"></param>
     /// <param name="enumType"></param>
+    /// <param name="enumValueDescription">texts indexed by the bit number of each member</param>
     public static void PopulateClb(this CheckedListBox clb, Type enumType, string [] enumValueDescription)
     {
-      // Each enum member's byte value goes through Log2 to pick its description from
-      // enumValueDescription; with no array or an index past its end the text is empty.
+      // Each member's mask gives the index of its highest set bit, which picks its description
+      // from enumValueDescription; with no array or an index past its end the text is empty.
+      // Masks that fit in a byte still go through Log2 so 8-bit lists keep their texts.
       var T4AV = Enum.GetValues(enumType);
 
       foreach (var item in T4AV)
       {
-        var powOf2 = ((byte)item).Log2();
+        var mask = ToMask(item);
+        var powOf2 = mask <= byte.MaxValue ? (int)((byte)mask).Log2() : HighestBit(mask);
         var oc = new ObjectContainerStr<Object>(
           enumValueDescription != null && powOf2 < enumValueDescription.Length
             ? enumValueDescription[powOf2]
@@ -191,20 +190,45 @@
       clb.CheckOnClick = true;
     }
 
+    /// <summary>
+    /// ORs the masks of the checked items: items of 1 and 4 checked give 5, items of 0x100 and
+    /// 0x80000000 give 0x80000100. Items that are neither wrapped nor bare enum values add nothing.
+    /// </summary>
+    public static uint GetSelectMask(this CheckedListBox clb)
+    {
+      uint val = 0;
+
+      foreach (var item in clb.CheckedItems)
+        val |= ToMask(item);
+
+      return val;
+    }
+
+    /// <summary>
+    /// The low 8 bits of GetSelectMask: items of 1 and 4 checked give 5. Bits of wider members
+    /// are dropped instead of failing the conversion.
+    /// </summary>
     public static Byte GetSelectValue(this CheckedListBox clb)
     {
-      // ORs the byte conversions of the checked items: items of 1 and 4 checked give 5.
-      var val = clb.CheckedItems
-        .Cast<ObjectContainerStr<Object>>().Aggregate<ObjectContainerStr<Object>, byte>(0, (current, item) => (byte) (current | (byte)item));
-
-      return val;
+      return (byte) (clb.GetSelectMask() & byte.MaxValue);
     }
 
     /// <summary>
     /// Checks each wrapped item whose bits overlap val: with val 5 an item of 4 is checked and one
-    /// of 2 cleared. Items of other types are skipped.
+    /// of 2 cleared. Items of other types are skipped. Members above the low 8 bits are cleared;
+    /// use UpdateMask for wider lists.
     /// </summary>
     public static void Update(this CheckedListBox clb, byte val)
+    {
+      clb.UpdateMask(val);
+    }
+
+    /// <summary>
+    /// Checks each wrapped item whose bits overlap val, over the full 32 bits: with val 0x10004 an
+    /// item of 0x10000 and one of 4 are checked and one of 2 cleared. Items of other types are
+    /// skipped.
+    /// </summary>
+    public static void UpdateMask(this CheckedListBox clb, uint val)
     {
       var items = clb.Items;
 
@@ -213,32 +237,85 @@
         var obj = items[i] as ObjectContainerStr<object>;
         if (obj == null) continue;
 
-        var diff = ((val & (byte) obj) != 0);
+        var diff = ((val & ToMask(obj)) != 0);
         clb.SetItemChecked(clb.Items.IndexOf(obj), diff);
       }
     }
 
+    /// <summary>
+    /// The 8-bit form of UpdateMask with an enum type; members above the low 8 bits are cleared.
+    /// </summary>
     public static void Update(this CheckedListBox clb, byte val, Type enumType)
     {
-      var enumBaseType = Enum.GetValues(enumType);
+      clb.UpdateMask(val, enumType);
+    }
+
+    /// <summary>
+    /// Sets the check of each member of enumType from val over the full 32 bits.
+    /// </summary>
+    public static void UpdateMask(this CheckedListBox clb, uint val, Type enumType)
+    {
+      var enumValues = Enum.GetValues(enumType);
       // Leaves the checks alone while focus is inside the list, so a value arriving from the
       // device does not overwrite what the user is editing.
       if (clb.ContainsFocus) return;
 
-      foreach (var item in enumBaseType)
-      {
-        // Items come from Enum.GetValues, so they are enum values and take the direct byte cast.
-        var obj = item as ObjectContainerStr<object>;
-        byte objB;
-        if (obj == null)
-          objB = (byte)item;
-        else
-          objB = (byte)obj.Obj;
-
-        var diff = ((val & objB) != 0);
+      foreach (var item in enumValues)
+      {
+        // Items come from Enum.GetValues, so they are bare enum values; ToMask reads them at any
+        // underlying width.
+        var diff = ((val & ToMask(item)) != 0);
         clb.SetItemChecked(clb.Items.IndexOf(item), diff);
       }
-
+    }
+
+    /// <summary>
+    /// Reads an enum value, bare or wrapped in an ObjectContainerStr, as a 32-bit mask at any
+    /// integral underlying width. Signed members keep their bit pattern, so an int member of
+    /// int.MinValue gives 0x80000000; bits above 31 are dropped and anything else gives 0.
+    /// </summary>
+    private static uint ToMask(object value)
+    {
+      var container = value as ObjectContainerStr<object>;
+      if (container != null)
+        value = container.Obj;
+
+      if (value == null)
+        return 0;
+
+      var type = value.GetType();
+      if (type.IsEnum)
+        type = Enum.GetUnderlyingType(type);
+
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.Byte:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+          return unchecked((uint)Convert.ToUInt64(value));
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          return unchecked((uint)Convert.ToInt64(value));
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Index of the highest set bit of mask: 0x100 gives 8, 0x80000000 gives 31, 0 and 1 give 0.
+    /// </summary>
+    private static int HighestBit(uint mask)
+    {
+      var idx = 0;
+      while (mask > 1)
+      {
+        mask >>= 1;
+        idx++;
+      }
+      return idx;
     }
   }
 }
